The on-screen score jumps straight to its new value on every change, so a large award such as 10000 points lands in a single frame and is easy to miss. Designers should be able to set, on the score manager in the Inspector, how many seconds the on-screen score takes to count to its new value. Left at its default of zero, the score appears at once, as it does today. The game-over score must always show the final figure straight away, a reset must show 0 immediately, and code that reads the score must never get an in-between number.

Today a change to the score computes the new total, stores it in encoded form and passes it to VisualiseScore, which assigns it to scoreText there and then. Nothing sits between the old figure and the new one, so the player sees one number replaced by another. For a few points that is fine. GameManager also awards 10000 in one call, though, and a jump of that size deserves some visible movement.

The cause is that VisualiseScore treats the on-screen text and the game-over text alike: both get the final number immediately. They have different jobs. The on-screen text is watched during play and can afford to lag for a moment, while the game-over text is a result and has to be right whenever its panel appears. So only the first one should count, and the assignment to gameOverScoreText stays as it is.

I make the duration a public float, scoreRollTime, in seconds, because a MonoBehaviour exposes such a field in the Inspector without further work. Its default is 0, and anything at or below 0 takes the immediate path, so a scene or prefab that nobody touches behaves as it does now. A static setter beside ChangeScore would also work, but this is a matter of feel that designers tune, not something game code should have to decide.

The counting belongs in Update, guarded by a rolling flag so that an idle score costs one check per frame. A coroutine is the other natural choice, but it would need stopping and restarting whenever another change arrives mid-count. With plain fields, a new change simply takes shownScore as the new starting point and sets the elapsed time back to zero, so the number never leaps back to an earlier total.

The target needs some care. This class keeps the score encoded instead of as a plain integer, and a rollToScore field would quietly introduce a plain second copy. Instead Update asks InstanceGetScore for the total while a count is running. That means one decode per frame for a short time, which I accept: there is still one source for the score, and the display cannot end on a number that disagrees with it. The only new plain figures kept are the ones the player has already been shown.

Take a shown score of 0, a change of 10000 and a duration of 0.5 seconds. Under the present lines the text reads 10000 immediately. Under the new lines it still reads 0 right after the call, reads 5000 once 0.25 seconds have elapsed, and reads 10000 at 0.5 seconds, when the count stops. With the duration at 0 the same call writes 10000 immediately. In every case the encoded string already holds the full total before any display work starts, so the level rating, which relies on GetScore, gets the final value.

Now suppose a change of -2000 arrives while the text reads 5000. The total becomes 8000, the count restarts from 5000, and halfway through it reads 6500. Counting downwards needs no separate branch, because the difference is simply negative. I work the position out in double and cast only the finished sum, so the result always lies between the two ends even when they are very far apart. The final step writes the total itself and not a computed position, so rounding cannot leave the text one short.

Reset is the case most easily forgotten. If it went through the counting path, a new game would open with the previous score draining away, and an unfinished count could carry on into it. VisualiseScore therefore takes a second argument saying whether a count is allowed, and InstanceResetScore passes false. The immediate path clears the flag before it writes, so a count in progress ends there. Someone may also lower the duration to 0 in the Inspector during a count; Update compares elapsed time with the duration before dividing, so it finishes on that frame and never divides by zero.

I use Time.deltaTime, so the count follows the game clock and holds still if the time scale is set to 0. That suits a pause. If the game-over sequence also freezes time, which still has to be checked, the on-screen text could stop partway behind the panel, but the game-over text is already correct by then. The guard against a missing scoreText moves along with the write, so a scene without that text still runs.

Two comments need to follow the behaviour: the header and the worked example in InstanceChangeScore, which says that 15 is shown. A test should pin down that a zero duration writes the total at once, that a positive one passes through an in-between figure and ends exactly on the total, that GetScore returns the total throughout, that the game-over text never shows an in-between figure, and that a reset in mid-count shows 0 and stays there.

@@ -4,6 +4,8 @@
  * Initialise must run first. It finds the texts, using ObjectFinder's GameManager, and resets the
  * score to 0. ChangeScore decodes the stored string, adds the change, encodes the new value and
  * updates the texts.
+ * When scoreRollTime is above 0, the on-screen text counts to the new value over that many seconds.
+ * The stored score and the game-over text always take the new value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     private Text scoreText;
     private Text gameOverScoreText;
     private GameManager gameManager;
+
+    // Seconds the on-screen score takes to count to a new value; 0 or less shows it at once.
+    public float scoreRollTime = 0f;
+
+    // Only figures that were already on screen are kept here; the target of a roll is always
+    // read from the encoded score.
+    private int shownScore;
+    private int rollFromScore;
+    private float rollElapsed;
+    private bool rolling;
 
     #region Public Static Methods
     private static ScoreManager _instance;
@@ -95,16 +107,17 @@
     public void InstanceResetScore()
     {
         this.scoreStringEncrypted = B64X.Encode("scr:0");
-        VisualiseScore(0);
+        // A reset never rolls, and it ends a roll that is still running.
+        VisualiseScore(0, false);
     }
     public void InstanceChangeScore(int plusScore)
     {
         // For example, with a stored score of 10, a change of 5 decodes 10, then stores the
-        // encoded "scr:15" and shows 15.
+        // encoded "scr:15" and shows 15, or starts counting towards it if scoreRollTime is set.
         int score = GetScore() + plusScore;
         this.scoreStringDecrypted = "scr:" + score;
         this.scoreStringEncrypted = B64X.Encode(this.scoreStringDecrypted);
-        VisualiseScore(score);
+        VisualiseScore(score, true);
     }
     public int InstanceGetScore()
     {
@@ -118,12 +131,48 @@
         else return 0;
     }
 
-    private void VisualiseScore(int score)
+    private void Update()
+    {
+        if (!this.rolling)
+        {
+            return;
+        }
+        this.rollElapsed += Time.deltaTime;
+        int score = InstanceGetScore();
+        if (this.rollElapsed >= this.scoreRollTime)
+        {
+            this.rolling = false;
+            ShowOnScreen(score);
+            return;
+        }
+        // For example, halfway from 10 to 20 this shows 15.
+        float progress = this.rollElapsed / this.scoreRollTime;
+        ShowOnScreen((int)(this.rollFromScore + ((double)score - this.rollFromScore) * progress));
+    }
+
+    private void ShowOnScreen(int value)
+    {
+        this.shownScore = value;
+        if (this.scoreText != null)
+        {
+            this.scoreText.text = value.ToString();
+        }
+    }
+
+    private void VisualiseScore(int score, bool allowRoll)
     {
         // Either text may be missing; each is written only when it was found.
-        if (this.scoreText != null)
+        if (allowRoll && this.scoreRollTime > 0f)
         {
-            this.scoreText.text = score.ToString();
+            // A change during a roll carries on from the figure now on screen.
+            this.rollFromScore = this.shownScore;
+            this.rollElapsed = 0f;
+            this.rolling = true;
+        }
+        else
+        {
+            this.rolling = false;
+            ShowOnScreen(score);
         }
         if (this.gameOverScoreText != null)
         {
